When drawing the curves into the drafting view fails, CreateJig returns false without recording why. A family with no drafting view type shows up only as an anonymous null-reference failure. Failures should leave a readable trace of their cause, while callers still get the same true or false result.

Today CreateJig has two catch blocks that discard the exception. The inner `catch (Exception e)` rolls back and returns false. The outer `catch (SystemException tgEx)` returns false. Neither uses the exception variable. Anyone debugging a jig that draws nothing only gets false. The most likely cause is also the most opaque one. When the family document has no `ViewFamilyType` with `ViewFamily.Drafting`, the loop leaves `viewFamilyType` null and `viewFamilyType.Id` throws a NullReferenceException. The comment above the check even describes this as the intended path.

I want that case to fail with a message that names it. I also want both catch blocks to write out what they caught. After the loop, a null `viewFamilyType` will throw an InvalidOperationException whose message gives the number of view family types that were examined. It is thrown inside the inner try, so the existing catch still rolls back and returns false. The caller sees exactly the same result, and `g_axisJig` keeps working unchanged. I considered returning false directly from the null check, but that path would skip the rollback. The transaction has already started by then. I use `System.Diagnostics.Trace` rather than `Debug` because it also writes in release builds. Writing the name out in full avoids touching the using directives.

In the inner catch I write the message before `trans.RollBack()`. If the rollback itself throws, the original cause is still recorded. That can probably happen when Commit has already rolled the transaction back. The message also includes the size of `curveArray`, or "null" when it was never filled. An unset or empty array is the other likely reason the jig fails or draws nothing. The comment in the loop claims that the Id access throws, so it has to be shortened.

Two examples. A family with no drafting type returns false today and records nothing. With the new lines it still returns false, but the trace reads "no drafting ViewFamilyType found among N view family types", with N being the count of the collected types. With a valid drafting type and a null `curveArray`, `NewDetailCurveArray` throws. The result is still false, and the trace now shows that exception and "curves: null". A test should check that the return values stay the same in both cases.

@@ -58,13 +58,21 @@
                     foreach (Element elem in viewFamilyTypes)
                     {
                         ViewFamilyType vft = elem as ViewFamilyType;
-                        // The first drafting type wins; if none exists, viewFamilyType stays null,
-                        // the Id access throws, and the catch rolls back and returns false.
+                        // The first drafting type wins.
                         if (vft.ViewFamily == ViewFamily.Drafting)
                         {
                             viewFamilyType = vft;
                             break;
                         }
+                    }
+
+                    if (viewFamilyType == null)
+                    {
+                        // Without a drafting type no view can be created; the catch below logs
+                        // this, rolls back and returns false.
+                        throw new InvalidOperationException(
+                            "IxsaTixJig.CreateJig: no drafting ViewFamilyType found among "
+                            + viewFamilyTypes.Count + " view family types.");
                     }
 
                     ViewDrafting view = ViewDrafting.Create(m_familyDocument, viewFamilyType.Id);
@@ -74,6 +82,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Logged before rolling back so the cause survives a failing RollBack.
+                    System.Diagnostics.Trace.WriteLine(
+                        "IxsaTixJig.CreateJig failed (curves: "
+                        + (curveArray == null ? "null" : curveArray.Size.ToString())
+                        + "), rolling back: " + e);
                     // Rolling back discards the view and any curves already created.
                     trans.RollBack();
                     return false;
@@ -81,6 +94,7 @@
             }
             catch (SystemException tgEx)
             {
+                System.Diagnostics.Trace.WriteLine("IxsaTixJig.CreateJig failed outside the transaction: " + tgEx);
                 return false;
             }
             return true;
